An element's focus rectangle reaches its guide view only if the view is already in place when the rectangle is set. If the adorner is put into the element's Tag afterwards, or swapped for another one, the new view gets nothing until the rectangle next changes, and setting the same rectangle again does not help. A guide view that arrives later should be given the element's current rectangle straight away, so that the order of setup stops mattering. Elements whose view is already in place must keep working as they do now, and a Tag holding anything else must still be ignored quietly.

The FocusRectangle callback does all its work at the moment the rectangle changes. It takes the element's Tag, expects a ControlAdorner there, expects a GuideView as that adorner's Child, and hands over the new value. If any of those steps fails it returns and keeps no note that a view is still owed a rectangle. The value itself is safe in the attached property, but nothing reads it again on the view's behalf.

A concrete case shows it. An element has a null Tag and FocusRectangle is set to a Rect of 10, 20, 100, 50. Today the adorner check fails and the callback returns. When a ControlAdorner holding a GuideView then goes into Tag, nothing runs, so the view never hears of that rectangle. Setting 10, 20, 100, 50 once more does nothing either, because WPF does not raise the callback for an equal value. Only a different rectangle gets through.

What is missing is a reaction to Tag changing. Tag is a dependency property, so I can mirror it into a private attached property through a one-way binding from the element to itself, and let the mirror's changed callback pass the rectangle on. The other route is a value-changed handler through DependencyPropertyDescriptor, but that keeps the element alive until the handler is taken off, and there is no natural moment here to do so. The binding belongs to the element and goes away with it.

I start mirroring only when an element first gets a non-default FocusRectangle. Elements that never use the property are left alone, and their Tag can hold whatever it likes. The first rectangle sets up the binding, and because the source is the element itself the binding picks up the present Tag immediately. If that Tag is not null, the mirror changes from null and its callback passes the rectangle. On later changes the binding is already there, so the callback passes the value directly. That split matters: doing both the first time would assign the same rectangle to the view twice.

With the same example under the new code, the first set of 10, 20, 100, 50 on a null Tag only establishes the mirror. Putting the adorner into Tag changes the mirror, and the view receives 10, 20, 100, 50 at once. If the adorner is in place from the start, the view gets the value once during the first set, as it does now. A move to 30, 20, 100, 50 goes straight to the view in both versions.

The lookup through Tag and Child moves into one helper, PassFocusRectangle, since two callbacks now need it. It keeps the quiet returns, so a string in Tag or a Child of another type is still ignored. It reads the rectangle from the element rather than from the event arguments, because in the Tag case the arguments carry the Tag. One consequence is that a view attached after the rectangle has gone back to Rect.Empty receives Rect.Empty, which is what the element holds at that point.

One gap stays. If an adorner goes into Tag first and its Child is filled in later, the Tag does not change and the view still waits for the next rectangle. I don't know that Child can be observed, so I say this in the helper's comment instead of guessing. The existing registration keeps its owner type and default, and the mirror is registered under GuideService1 with a name of its own. The file header needs a sentence on late views, and the comment describing the missed rectangle has to go because it stops being true.

Tests should pin down the order of setup: rectangle then Tag, Tag then rectangle, and a second adorner replacing the first, each ending with the view holding the element's current rectangle. A Tag holding a plain string should raise nothing, and a later swap to a proper adorner should still deliver the value. These need an STA thread, since they create WPF elements.

@@ -2,10 +2,12 @@
  * Defines two WPF attached properties, each with static get and set accessors. ShowGuide only acts
  * when the element sits inside a window. FocusRectangle passes each new rectangle to a GuideView
  * reached through the element's Tag, which must hold a ControlAdorner whose Child is that view.
+ * Once a rectangle has been set, a view that arrives with a later Tag is given the current one.
  */
 using Braletor.JalneBex.Goujianwu.UI.Adorners;
 using Braletor.JalneBex.Goujianwu.UI.Views;
 using System.Windows;
+using System.Windows.Data;
 
 namespace Braletor.JalneBex.Goujianwu.UI.UIServices
 {
@@ -31,6 +33,18 @@
             obj.SetValue(FocusRectangleProperty, value);
         }
 
+        // Passes the element's current rectangle to the view its Tag leads to, and returns quietly
+        // if there is none. A Child filled in after the Tag was set is not noticed until the
+        // rectangle or the Tag changes.
+        private static void PassFocusRectangle(FrameworkElement element)
+        {
+            var adorner = element.Tag as ControlAdorner;
+            if (adorner == null) return;
+            var guide = adorner.Child as GuideView;
+            if (guide == null) return;
+            guide.FocusRectangle = GetFocusRectangle(element);
+        }
+
         public static readonly DependencyProperty ShowGuideProperty =
             DependencyProperty.RegisterAttached(
                 "ShowGuide",
@@ -52,17 +66,31 @@
                 typeof(GuideService),
                 new PropertyMetadata(Rect.Empty, (o, e) =>
                 {
-                    // Each check below returns quietly on a mismatch. WPF does not re-fire the
-                    // callback for an equal value, so an adorner attached later misses the
-                    // rectangle until it changes.
                     var element = o as FrameworkElement;
                     if (element == null) return;
-                    var adorner = element.Tag as ControlAdorner;
-                    if (adorner == null) return;
-                    var guide = adorner.Child as GuideView;
-                    if (guide == null) return;
-                    guide.FocusRectangle = (Rect)e.NewValue;
+                    if (BindingOperations.IsDataBound(element, ObservedTagProperty))
+                    {
+                        PassFocusRectangle(element);
+                        return;
+                    }
+
+                    // The new binding picks up the present Tag at once, and the callback of
+                    // ObservedTag passes the rectangle, so it is not passed here a second time.
+                    BindingOperations.SetBinding(element, ObservedTagProperty, new Binding("Tag")
+                    {
+                        RelativeSource = RelativeSource.Self,
+                        Mode = BindingMode.OneWay
+                    });
                 })
+            );
+
+        // Mirrors the Tag of each element that has been given a FocusRectangle, so that an adorner
+        // attached or replaced later still receives the rectangle.
+        private static readonly DependencyProperty ObservedTagProperty =
+            DependencyProperty.RegisterAttached("ObservedTag",
+                typeof(object),
+                typeof(GuideService1),
+                new PropertyMetadata(null, (o, e) => PassFocusRectangle((FrameworkElement)o))
             );
     }
 }
